Chili Chase download timings can't be trusted. If loading is started again while the same resource is still downloading, the clock restarts and the reported duration comes out too short. A device clock change skews it too, even below zero. Repeated failure or completion events for one load are each reported again, and an outcome for an address that has since been replaced can be reported with the new load's time.

Each load should report a failure and a success at most once, with its true duration, and only for its own address. The view-loaded notification must still fire on every completion.

The loader keeps two loose fields about a load: `_download`, the task that events are matched against, and `_startDownloadTime`, a `DateTime.Now` reading. `StartLoadingResource` overwrites both every time it runs, and `OnDownloadStateChanged` subtracts the start time from a fresh `DateTime.Now` whenever a matching event is `Failed` or `Completed`. Nothing records whether the load those fields describe is still running or has already ended, and most of the wrong figures come from that gap.

Take a restart first. Loading starts at second 0, a second `StartLoadingResource` for the same address arrives at second 20, and the download completes at second 30. Today `_startDownloadTime` is moved to second 20, so `DownloadSuccess` receives ten seconds for a download that took thirty. This isn't far-fetched: two separate initialization operations in the program call `StartLoadingResource`. Whether both ever run in one session still has to be checked, but a repeated initialization alone would be enough.

The second fault is the clock itself. `DateTime.Now` is local wall time, so it follows daylight saving and manual adjustments. If a load starts at 02:59:50 and the clock goes back an hour before it finishes twenty seconds later, the second reading is 02:00:10 and the reported duration is minus 59 minutes 40 seconds. `DateTime.UtcNow` would cure the daylight saving case but not a user or a network sync correcting the clock. `Stopwatch` measures elapsed time directly, which is all this code needs, so I use that and the same load reports about twenty seconds.

Third, neither field is touched once an outcome arrives. A second `Completed` for the same task is reported again, with a duration measured from the old start and therefore larger than the first. A repeated `Failed` behaves the same way. Clearing `_download` after the first outcome looks like the obvious remedy, but it would also stop `ViewLoaded` from firing on later completions, and it would swallow a success that follows a failure if the download manager retries by itself.

So I want one object that stands for one load: its task, its own running stopwatch, and whether it has failed or completed. `ResourceLoad` is a private nested class, because nobody outside the loader has any use for it and the loader's public members stay as they are. More loose fields beside the existing two would also work, but each start would then have to reset all of them together, which is exactly the kind of bookkeeping that goes wrong here. With an object, a new load is simply a new instance.

The rules for outcomes live in that class. `TryFail` succeeds only while the load is still waiting, so a failure counts once and never after a completion. `TryComplete` succeeds unless the load has already completed, so `Failed` followed by `Completed` still yields both reports, with the success timed from the original start. That figure includes the failed attempt, just as it does today, and I think it is the honest one: it is how long the player waited for the icon.

`StartLoadingResource` then has three cases. A null task sets `_load` to null, so events are ignored afterwards, as they are now when `_download` becomes null. A task for the address the current load is still waiting for keeps that load and its stopwatch, which turns the ten seconds of the earlier example into thirty. Anything else, including a start after a failure or a completion, creates a fresh load. In every case the base method is still called with the same argument, since deciding whether a second request needs work is its business, and `_load` is still settled before that call so that an event raised during it can be matched.

Comparing addresses needs some care. The header says resources use a single fixed id, so `Equals` on two tasks probably looks at the identity and says yes even when the addresses differ. I therefore keep `Equals` as the filter for events, exactly as today, and compare `Uri` separately to decide whether a start repeats the current load and whether an outcome belongs to it. Without the second check, a late completion for the old address would mark the new load as complete, and the new address's real success would then go unreported.

That does mean an outcome for a superseded address is no longer reported at all. Today, if the tasks compare equal, it goes out with the old `Uri` and a duration counted from the new start, which is a misleading pairing. Dropping it is better than sending a number that describes neither download. If the download manager were to carry on with the old address and never fetch the new one, we would get no report for that load; I consider that acceptable, but it is worth knowing.

`ViewLoaded` must not fall under the once-only rule. The plugin subscribes its `OnUpdated` handler to it, and a later completion may mean that fresh content is ready to show. So the invocation stays outside the `TryComplete` check: every matching completion raises it, after the success report when there is one. Events that don't match the followed task still return early.

One limit remains. If the base finds the resource already on disk and raises no event, the load keeps waiting, and a later start for the same address inherits its stopwatch. Whether that can happen depends on the download manager and has to be checked; should it matter, the load would need to be told that it ended without a download. I don't want to guess at that here.

Tests should drive the handler through a fake download manager. They should pin that a second start for the same address doesn't shorten the reported time, that two completions give one `DownloadSuccess` but two `ViewLoaded` calls, that a failure followed by a completion reports both, that a start after a failure can report a failure again, and that a completion for a replaced address isn't reported while the new one still is. The comments that mention the old field and the place where timing is kept also have to follow the new arrangement.

@@ -1,11 +1,12 @@
 /*
  * Loads the Chili Chase popup resource and builds the lobby icon view. It records the task and
  * start time when loading begins. It then listens to the download manager and reacts only to
- * events for that task: failure or completion is reported with the elapsed time, and completion
- * also raises ViewLoaded. Resources use a single fixed id and are cached under a Chili Chase
- * folder.
+ * events for that task: each load reports a failure and a completion at most once, with the
+ * elapsed time, and every completion also raises ViewLoaded. Resources use a single fixed id
+ * and are cached under a Chili Chase folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Downloading;
@@ -23,13 +24,10 @@
         private readonly IDownloadTaskCreator _downloadTaskCreator;
         private readonly IChiliChaseClientEvents _chiliChaseClientEvents;
         /// <summary>
-        /// The task built at load start. Download events are matched against it with Equals.
+        /// The load being followed, or null when there is none. Download events are matched
+        /// against its task with Equals.
         /// </summary>
-        private DownloadTask _download;
-        /// <summary>
-        /// Used to compute the elapsed time reported on failure or success.
-        /// </summary>
-        private DateTime _startDownloadTime;
+        private ResourceLoad _load;
 
         /// <summary>
         /// The empty default handler means Invoke works even when no subscriber is attached.
@@ -49,24 +47,27 @@
             _downloadTaskCreator = downloadTaskCreator;
             _chiliChaseClientEvents = chiliChaseClientEvents;
             // The subscription is made in the constructor, so events can arrive before any load
-            // starts. _download being null filters those out.
+            // starts. _load being null filters those out.
             DownloadManager.DownloadStateChanged += OnDownloadStateChanged;
         }
 
         private void OnDownloadStateChanged(DownloadStateChangedArgs e)
         {
-            if ((_download == null) || !_download.Equals(e.Task))
+            if ((_load == null) || !_load.Task.Equals(e.Task))
                 return;
 
             // Only the Failed and Completed states are acted on; any other state is ignored.
-            // ViewLoaded fires only on completion.
+            // ViewLoaded fires on every completion, even one that is not reported again.
             if (e.State == DownloadState.Failed)
             {
-                _chiliChaseClientEvents.DownloadFailed(e.Task.Uri, DateTime.Now - _startDownloadTime);
+                if (_load.TryFail(e.Task))
+                    _chiliChaseClientEvents.DownloadFailed(e.Task.Uri, _load.Elapsed);
             }
             else if (e.State == DownloadState.Completed)
             {
-                _chiliChaseClientEvents.DownloadSuccess(e.Task.Uri, DateTime.Now - _startDownloadTime);
+                if (_load.TryComplete(e.Task))
+                    _chiliChaseClientEvents.DownloadSuccess(e.Task.Uri, _load.Elapsed);
+
                 ViewLoaded.Invoke();
             }
         }
@@ -89,7 +90,7 @@
         }
         
         /// <summary>
-        /// Left empty. Start timing is kept in StartLoadingResource instead.
+        /// Left empty. Timing starts with the load created in StartLoadingResource instead.
         /// </summary>
         protected override void TrackDownloadStarted(ChiliChaseConfigAndStateResponse popupInfo)
         {
@@ -113,13 +114,63 @@
 
         public override void StartLoadingResource(ChiliChaseConfigAndStateResponse popupInfo)
         {
-            // The time and task are set before the base starts loading, so a state change raised
-            // during that call can already be matched and timed.
-            _startDownloadTime = DateTime.Now;
-            _download = CreateDownloadTask(popupInfo);
+            // The load is set before the base starts loading, so a state change raised during
+            // that call can already be matched and timed. A repeated start for an address that is
+            // still loading keeps the running load, and with it the original start.
+            var task = CreateDownloadTask(popupInfo);
+            if (task == null)
+                _load = null;
+            else if ((_load == null) || !_load.IsWaitingFor(task))
+                _load = new ResourceLoad(task);
+
             base.StartLoadingResource(popupInfo);
         }
 
         protected override string DownloadType => "CHILI_CHASE";
+
+        /// <summary>
+        /// One load of the resource: its task, its running time and the outcomes seen so far.
+        /// </summary>
+        private sealed class ResourceLoad
+        {
+            // A Stopwatch is not affected by changes of the device clock.
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private bool _failed;
+            private bool _completed;
+
+            public ResourceLoad(DownloadTask task)
+            {
+                Task = task;
+            }
+
+            public DownloadTask Task { get; }
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            public bool IsWaitingFor(DownloadTask task) => !_failed && !_completed && HasSameUri(task);
+
+            public bool TryFail(DownloadTask task)
+            {
+                if (!IsWaitingFor(task))
+                    return false;
+
+                _failed = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Also succeeds after a failure, since the download may have been retried.
+            /// </summary>
+            public bool TryComplete(DownloadTask task)
+            {
+                if (_completed || !HasSameUri(task))
+                    return false;
+
+                _completed = true;
+                return true;
+            }
+
+            // All tasks share one download id, so the address is compared separately.
+            private bool HasSameUri(DownloadTask task) => Equals(Task.Uri, task.Uri);
+        }
     }
 }
